The outer clip path and the inset border path are built with four identical, copy-pasted statements that differ only in their rectangle. Any change to corner shape or winding must be made twice and could drift. Both outlines should come from one shared construction, with no visible change.

On every size change, OnSizeChanged rebuilds two paths. Each one is a fresh Path, a Reset, an AddRoundRect with _cornerRadius on both axes and clockwise direction, and a Close. The only difference is the rectangle: _bounds for _path and _borderBounds for _borderPath. Draw depends on the two outlines having the same geometry apart from the inset. It fills _path with the border colour, then narrows the clip to _borderPath, so only a ring of even width keeps that colour. If someone later changes the radius, direction or closing of one path and forgets the other, the ring becomes uneven or disappears. Nothing in the code prevents that.

I will move the construction into a small private method. It takes the rectangle and returns a finished rounded path, and both fields are assigned from it. I prefer this to a single method that sets both fields: a method that takes one rectangle keeps the pairing of _bounds with _path and _borderBounds with _borderPath clear at the call site. The method belongs at the end of the class, next to the drawing code that uses the paths. I am dropping the Reset call. On a freshly constructed Path it does nothing, so removing it changes no geometry. Close stays, so the contour is the same as before.

Behaviour does not change. Take a 100x50 view with _borderWidth 2. _bounds is (0,0)-(100,50) and _borderBounds is (2,2)-(98,48), exactly as now. Both paths get the same _cornerRadius, so a CornerRadius of 8 at density 2 still gives 16 px corners on both. The outcome is the same when the size-change branch is skipped: the helper receives whatever _bounds and _borderBounds already hold, just as the inline code did. The existing comments above each assignment still describe those assignments correctly, so they stay.

A rendering test should check that both paths exist after the first size change and that their bounds match the two rectangles. Then a later change to the shared construction is checked once for both outlines.

@@ -52,17 +52,11 @@
 
             // The outer path clips everything, background and children included, to the rounded
             // rectangle.
-            _path = new Path();
-            _path.Reset();
-            _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
-            _path.Close();
+            _path = CreateRoundedPath(_bounds);
 
             // Inset by the border width on every side, e.g. 100x50 with width 2 gives (2,2) to
             // (98,48).
-            _borderPath = new Path();
-            _borderPath.Reset();
-            _borderPath.AddRoundRect(_borderBounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
-            _borderPath.Close();
+            _borderPath = CreateRoundedPath(_borderBounds);
         }
 
         public override void Draw(Canvas canvas)
@@ -93,5 +87,15 @@
             base.Draw(canvas);
             canvas.Restore();
         }
+
+        // Builds a closed clockwise rounded rectangle with the current corner radius, so the
+        // outer and inset outlines always share the same shape.
+        private Path CreateRoundedPath(RectF bounds)
+        {
+            var path = new Path();
+            path.AddRoundRect(bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
+            path.Close();
+            return path;
+        }
     }
 }
